The rules that decide whether text layout goes on to another page are hard to follow. The page loop carries a cancel flag and a nullable event object through every pass and tests that object for null twice. The fit-whole-element-on-the-starting-page rule is written out twice in opposite forms, so the two copies can drift apart. Please simplify this so each rule is stated once and the loop reads straight down. Results, drawing, the order of events, and how handlers cancel or supply the next page must all stay as they are.

The page loop keeps two pieces of state that exist only to get past its own nesting. `cancel` starts as the answer of the begin event and is then overwritten inside `if (!cancel)` with the answer of the end event. `args` starts as null, may be filled in the same block, and is tested for null once to compute `cancel` and again to choose the next page. To see what happens when the begin event cancels, I have to follow both variables down to the shared `break`.

The asymmetry between the two event helpers causes most of this. `OnBeginPageLayout` returns a bool and hands the bounds back through `ref`, so the loop gets a plain answer. `OnEndPageLayout` returns the event object itself, or null when `RaiseEndPageLayout` is off, and leaves the loop to interpret it. Giving the end helper the same shape, a bool for cancel and an `out` parameter for the page, puts the meaning of "event off" inside the helper: not cancelled, no page named.

Pagination has the second repetition. `fitElementFailed` contains the test that the break type is `FitElement` and `startPage` is still `param.Page`. `cannotProceed` contains the negation of that same test, spelled with `!=` and `||`. Both ask whether this pass may leave everything for another page, so I name that once as `mayRetry` and derive both flags from it. It has to be computed where `fitElementFailed` is computed now, after the layouter has run, because it must see the `startPage` that this pass really uses.

Two examples show the flags hold their values. With `FitElement` on the starting page, an empty layout and text left over, the present lines give `fitElementFailed` true and `cannotProceed` false, so the pass is final only if the layout type is `OnePage`. With `mayRetry` true the new lines give the same true and false. On a later page with the same empty layout, the present lines give false and true, which makes `IsFinal` true; `mayRetry` is then false and again yields false and true.

The order inside the loop matters more than its shape. Today the end event is raised after every pass, including the last, because `info.IsFinal` is looked at only afterwards. The combined condition therefore has to call `OnEndPageLayout` first and test `info.IsFinal` second; the other way round, short-circuiting would silently drop the event for the final page. I put a comment there, since swapping the operands looks harmless. `GetPaginateBounds` still runs before `GetNextPage`, and `GetNextPage` is still called only when no page is supplied.

Leaving early on a cancelled begin event returns the same thing as now. `info` is not reassigned in that case, so `GetResult(info)` describes the last completed pass, or the state set before the loop if there was none. One small difference lies in how the handler's answer is read: `NextPage` is now read once after each raised end event, even when the pass turns out to be the last, whereas today it is read only when the loop continues. That is probably a plain property, so a handler should notice nothing, but it is worth a glance at the event class.

I considered folding the `IsFinal` calculation into the loop as well, so that every stopping rule would sit in one place. I decided against it: the end event receives a result built from `info`, and the pass itself knows best whether it could place anything. I also leave the drawing condition alone, since it reads well once `fitElementFailed` has a single source. `OnEndPageLayout` is private, so its new signature should concern only this class; a search for other calls inside the class should confirm that.

Tests should pin the observable sequence. With both events on and text that needs two pages, the end event should fire twice, and a page set by the first handler should be the one used next. A begin event cancelled on the second page should return the first page's result. `FitElement` text that does not fit on the starting page should leave that page undrawn and go whole to the next one, and an empty layout there should end the loop.

@@ -42,7 +42,6 @@
     /// </summary>
     protected override PdfLayoutResult LayoutElement(PdfLayoutParams param)
     {
-        PdfTextLayoutResult result = null;
         if (param == null)
             throw new ArgumentNullException("param");
 
@@ -59,32 +58,24 @@
 
         while (true)
         {
-            bool cancel = OnBeginPageLayout(currentPage, ref bounds);
-            EndTextPageLayoutEventArgs args = null;
-
-            if (!cancel)
-            {
-                info = Paginate(text, currentPage, bounds, param);
-                args = OnEndPageLayout(info);
-                cancel = args != null && args.Cancel;
-            }
-
             // On cancel, the result comes from the last completed pass.
-            if (info.IsFinal || cancel)
+            if (OnBeginPageLayout(currentPage, ref bounds))
+                break;
+
+            info = Paginate(text, currentPage, bounds, param);
+
+            // The end event is raised for the final pass too, so it must come before IsFinal.
+            PdfPageBase nextPage;
+            if (OnEndPageLayout(info, out nextPage) || info.IsFinal)
                 break;
 
             // Every page after the first uses GetPaginateBounds instead of param.Bounds.
             bounds = GetPaginateBounds(param);
             text = info.Remainder;
-
-            if (args != null && args.NextPage != null)
-                currentPage = args.NextPage;
-            else
-                currentPage = GetNextPage(currentPage);
-        }
-
-        result = GetResult(info);
-        return result;
+            currentPage = nextPage ?? GetNextPage(currentPage);
+        }
+
+        return GetResult(info);
     }
 
     private PdfTextLayoutResult GetResult(LayoutState info)
@@ -128,7 +119,8 @@
         bool isFinished = slr.Remainder == null || slr.Remainder.Length == 0;
         // FitElement on the starting page draws nothing unless all of the text fits. Remainder
         // then stays the full text, so the next pass retries it on a new page.
-        bool fitElementFailed = param.Format.Break == PdfLayoutBreakType.FitElement && startPage == param.Page && !isFinished;
+        bool mayRetry = param.Format.Break == PdfLayoutBreakType.FitElement && startPage == param.Page;
+        bool fitElementFailed = mayRetry && !isFinished;
 
         if (!fitElementFailed && !slr.Empty)
         {
@@ -145,7 +137,7 @@
 
         // Example: FitElement on the starting page with nothing fitting gives cannotProceed false
         // and IsFinal false, so the next page is tried. Any other empty layout ends the loop.
-        bool cannotProceed = slr.Empty && (param.Format.Break != PdfLayoutBreakType.FitElement || startPage != param.Page);
+        bool cannotProceed = slr.Empty && !mayRetry;
         // OnePage stops after one pass even when text remains.
         result.IsFinal = isFinished || cannotProceed || param.Format.Layout == PdfLayoutType.OnePage;
         return result;
@@ -191,17 +183,20 @@
         return new RectangleF(x, y, width, height);
     }
 
-    private EndTextPageLayoutEventArgs OnEndPageLayout(LayoutState info)
-    {
-        EndTextPageLayoutEventArgs args = null;
-        // Returns null when the event is off, so the loop treats the pass as not cancelled.
+    private bool OnEndPageLayout(LayoutState info, out PdfPageBase nextPage)
+    {
+        // With the event off, the pass counts as not cancelled and no next page is supplied.
+        bool cancel = false;
+        nextPage = null;
         if (Widget.RaiseEndPageLayout)
         {
-            PdfTextLayoutResult result = GetResult(info);
-            args = new EndTextPageLayoutEventArgs(result);
+            EndTextPageLayoutEventArgs args = new EndTextPageLayoutEventArgs(GetResult(info));
             Widget.OnEndPageLayout(args);
-        }
-        return args;
+            cancel = args.Cancel;
+            // Stays null when the handler leaves the choice of page to the loop.
+            nextPage = args.NextPage;
+        }
+        return cancel;
     }
 
     private bool OnBeginPageLayout(PdfPageBase currentPage, ref RectangleF currentBounds)
